A document's detached signature stays attached after the document's file content is replaced. Once File changes from one non-empty value to another, the old Cades and CadesVersion still describe the previous content. A caller can then send or verify a signature that does not match the file. Replacing existing content should discard the stale signature and its version. Building a fresh object must keep working whichever of File or Cades is set first.

Today the File setter only compares, stores and raises "File". Cades and CadesVersion are separate fields, and the Cades comment says outright that nothing here links it to File. The class holds a document's content together with its detached signature, and that signature is only valid for the exact content it was made over. Nothing invalidates it when the content changes. That is the bug. Take an object with File = "a", Cades = "sig1" and CadesVersion = 2, then set File = "b". The object keeps Cades "sig1" and version 2, and only "File" is notified. The instance now claims that "sig1" signs "b".

The obvious fix is to clear Cades and CadesVersion whenever File changes, but that would break object initializers. A query building a TechInfo might list Cades before File. Clearing on every change would then wipe the signature it has just loaded. The class starts with _file as string.Empty, so I only reset when the content being replaced was non-empty. The first real assignment, from empty or null, leaves Cades alone, so initializer order does not matter. Only a genuine replacement of existing content drops the signature. I also considered tying Cades to a hash of File, but nothing here computes or stores one, and that would add a format the server knows nothing about.

I reset through the Cades and CadesVersion properties rather than their fields. That way bound views receive "Cades" and "CadesVersion" notifications, and an already-empty signature raises nothing, since those setters only notify on a real change. I raise "File" before the dependent ones, so listeners see the content change first. With the example above, setting File = "b" now gives Cades "" and CadesVersion 0, with notifications for File, Cades and CadesVersion in that order. For a fresh object with Cades = "sig" and then File = "a", the previous _file is empty, so Cades stays "sig". Assigning File = "a" again is not a change and does nothing, as before. Clearing a non-empty File to empty also drops the signature, which is right, because there is no content left for it to sign.

The comments on the Cades and CadesVersion fields become false once the reset exists. They say the fields have no link to File or are set independently, so both need rewording. Callers that read _tech.File for a download are unaffected; they only read the value. Callers that reuse a TechInfo and deliberately set a new Cades before a new File would lose it. Probably no caller does that, but it still has to be checked.

A test should pin down four things. Replacing non-empty content resets both signature fields. Setting File first on a fresh object keeps a previously set Cades. Reassigning an equal File leaves everything intact. The notification order for a replacement is File, Cades, CadesVersion.

@@ -232,15 +232,26 @@
             {
                 if (_file != value)
                 {
-                   _file = value;
+                    // A detached signature is valid only for the content it was made over. When
+                    // content that was already set is replaced, the old Cades and CadesVersion no
+                    // longer match it and are reset. The first assignment to an empty File keeps
+                    // whatever Cades already holds, so an initializer may set the two in any order.
+                    bool _hadFile = !string.IsNullOrEmpty(_file);
+                    _file = value;
                     OnPropertyChanged("File");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The detached signature is stored the same way as File, with no link between the two
-        /// checked here.
+                    if (_hadFile)
+                    {
+                        Cades = string.Empty;
+                        CadesVersion = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The detached signature is stored the same way as File. It is reset, together with
+        /// CadesVersion, whenever a non-empty File is replaced, because it no longer matches the
+        /// new content; beyond that, its agreement with File is not checked here.
         /// </summary>
         string _cades = string.Empty;
         /// <summary>
@@ -260,7 +271,8 @@
         }
 
         /// <summary>
-        /// Set independently; it is not derived from the contents of Cades.
+        /// Set independently; it is not derived from the contents of Cades. It is reset to 0 along
+        /// with Cades when a non-empty File is replaced.
         /// </summary>
         private int _cadesVersion;
         /// <summary>
